During a manager self-update download, every progress snapshot in the Downloading state goes straight to the splash progress bar. A large update arrives as many small chunks, so the splash is asked to repaint far more often than anyone can see, and that costs UI-thread time and download throughput. Progress should be limited to a steady, visible rate. The first update and the one that reaches the total must still always show.

In CreateProduction, the Download delegate hands DownloadOne a progress callback. That callback forwards each Downloading snapshot to sequence.DownloadProgress without any filtering. StartupContext wires DownloadProgress directly to splash.SetDownloadProgress, which runs on the thread that raises the runner's Progress event. So the splash probably has to marshal each call onto the UI thread and repaint. The rate of those calls depends only on how the runner splits the transfer. Take a 40 MB update delivered in 64 KB pieces: that is roughly 640 snapshots, and so roughly 640 marshalled repaints for a bar a few hundred pixels wide. The cost lands on the download's own callback path and on the UI thread, which is also pumping the splash.

I want a time-based limit inside the Download delegate. That is the one place where the runner's snapshot rate meets the splash. DownloadOne also serves the tests and other download callers, which pass a null progress callback. Throttling inside DownloadOne would change behaviour they might rely on, so it stays as it is. Throttling in the splash would still pay for a marshal per snapshot, so that is also the wrong place. A percentage-change filter would be another option, but it fails when TotalBytes is unknown or zero. A time interval works the same in every case. I use Environment.TickCount with unchecked subtraction, which needs no new import and stays correct across the counter wrapping. The interval becomes a private constant on StartupSequence, and 100 ms keeps the bar smooth to the eye.

The edge cases decide the shape of the check. The first Downloading snapshot is always forwarded, so the bar appears at once. A snapshot whose CompletedBytes reaches a positive TotalBytes is always forwarded, so a finished download does not sit just short of full before EndDownload hides the cancel button. Non-Downloading snapshots are still dropped, as they are today. The captured state is two local variables per download, so concurrent startups cannot interfere. The runner probably raises Progress serially for a single spec. Even if it did not, a race would only let an extra update through, which is harmless. The comment above the call currently says only that Downloading snapshots are forwarded, so it has to name the new limit too.

Nothing outside the delegate changes. DownloadOne's signature, its null-progress callers, and the message texts and order in Run all stay the same. A test would drive the production Download path with a fake transport that emits many snapshots within one interval. It would check that DownloadProgress fires for the first snapshot and for the one reaching the total, but far fewer times than snapshots were emitted.

For example, take a burst of snapshots at 0, 20, 40, …, 200 ms with TotalBytes 1000 and the last one at CompletedBytes 1000. Today that gives eleven DownloadProgress calls. With the limit it gives the calls at 0, 100 and 200 ms; the 200 ms one is both on schedule and at the total. A snapshot at 1000 of 1000 arriving 30 ms after a forwarded one is still forwarded, because it reaches the total.

@@ -47,6 +47,10 @@
         internal Action<long, long> DownloadProgress = delegate { };
         internal Action<bool> EndDownload = delegate { };
 
+        // Least time between two forwarded download progress updates; the first update and one
+        // that reaches the total are always forwarded.
+        private const int DownloadProgressIntervalMilliseconds = 100;
+
         internal static StartupSequence CreateProduction(SelfUpdatePaths paths, ISelfUpdateHost host, bool updateCheckAllowed)
         {
             StartupSequence sequence = new StartupSequence { UpdateCheckAllowed = updateCheckAllowed };
@@ -66,11 +70,23 @@
                 // The cancel handler reads current, which is null until DownloadOne hands over the
                 // runner, so an earlier cancel does nothing.
                 sequence.BeginDownload(delegate { DownloadPlanRunner runner = current; if (runner != null) runner.Cancel(); });
-                // Progress is forwarded only in the Downloading state. EndDownload then learns
-                // whether the run completed.
+                // Progress is forwarded only in the Downloading state: the first snapshot, any that
+                // reaches the total, and otherwise at most one per DownloadProgressIntervalMilliseconds.
+                // EndDownload then learns whether the run completed.
+                bool forwardedAny = false;
+                int lastForwarded = 0;
                 DownloadPlanResult result = DownloadOne(new CachePathPolicy(ManagerSelfUpdateWiring.PendingCacheRoot(paths)), new HttpDownloadTransport(),
                     ManagerSelfUpdateWiring.CreateSpec(release), delegate (DownloadPlanRunner runner) { current = runner; },
-                    delegate (DownloadProgressSnapshot snapshot) { if (snapshot.State == DownloadRunState.Downloading) sequence.DownloadProgress(snapshot.CompletedBytes, snapshot.TotalBytes); });
+                    delegate (DownloadProgressSnapshot snapshot)
+                    {
+                        if (snapshot.State != DownloadRunState.Downloading) return;
+                        int now = Environment.TickCount;
+                        bool reachedTotal = snapshot.TotalBytes > 0 && snapshot.CompletedBytes >= snapshot.TotalBytes;
+                        if (forwardedAny && !reachedTotal && unchecked(now - lastForwarded) < DownloadProgressIntervalMilliseconds) return;
+                        forwardedAny = true;
+                        lastForwarded = now;
+                        sequence.DownloadProgress(snapshot.CompletedBytes, snapshot.TotalBytes);
+                    });
                 sequence.EndDownload(result != null && result.State == DownloadRunState.Completed);
                 return result;
             };
